Once the frozen indicator on a forecast line has been given a value, callers cannot take it off again: assigning false still counts as a stated answer. Callers need to be able to withdraw it. Writing a line into a document object that was filled before should also leave no old frozen indicator, forecast period or sales item behind when the line no longer has one, so that the document says only what the line says.

The frozen indicator has three states: true, false and not stated. The field behind it is a Nullable<bool>, but the public property is a plain bool, so its setter can only store true or false. The comment on the setter admits that the only way back to unset is setOuterClass, which takes its values from an XML object. A caller who set the indicator by mistake, or who reuses a line, therefore has no direct way to withdraw it. Assigning false does not help, because IsFrozenDocumentIndicatorSet reads HasValue and an explicit false has a value.

I want a method for this, clearFrozenDocumentIndicator, which puts null in the field. The tempting alternative is to make the property itself nullable, but then existing code that reads it into a bool would stop compiling. Treating false as unset would be worse, since it would silently drop a legitimate statement that the document is not frozen. With a separate method, the getter, the setter and the set check keep their present meaning, and only the setter's comment has to change.

Clearing the field is not enough by itself. setInnerClass writes the indicator, the period and the sales item only when each is set, and otherwise leaves the target alone. Take a line with the indicator at true, written into a target whose indicator then holds true. If the line is now unset and written into the same target, the present branch is skipped and the target still says true. With the new else branch, the target's indicator becomes null, and setOuterClass should then read it back as unset. An explicit false still takes the first branch and is written as false, exactly as now.

The period and the sales item have the same gap, so I treat them the same way. A target that already holds a forecast period keeps it today when the line has none; afterwards its ForecastPeriod is null. These two need no clearing method of their own, because they are reference properties and assigning null to them probably already counts as unset. I prefer else branches to wiping all three members up front, because the indicator branch writes into whatever indicator object the target provides, and a wipe would throw that object away even when the indicator is set. The visible difference for callers is that a prefilled target now loses optional parts the line does not carry. A freshly created target should come out as before, since those members presumably start out null.

A test should set the indicator to true, clear it, and check that IsFrozenDocumentIndicatorSet is false and that the property reads false. It should then write a set line and an unset line into one target and check that the indicator, period and sales item are gone after the second write. One more case should pin that an explicit false is still written, since that is the value most easily confused with unset. It is worth checking that no caller relies on prefilled optional parts surviving a write.

@@ -87,14 +87,22 @@
         public bool FrozenDocumentIndicator
         {
             get { return this.m_FrozenDocumentIndicator.GetValueOrDefault(); }
-            // Any assignment, including false, marks the indicator as set, and there is no way
-            // back to unset other than setOuterClass.
+            // Any assignment, including false, marks the indicator as set; only
+            // clearFrozenDocumentIndicator and setOuterClass can take it back to unset.
             set { this.m_FrozenDocumentIndicator = value; }
         }
         
         public bool IsFrozenDocumentIndicatorSet
         {
             get { return this.m_FrozenDocumentIndicator.HasValue; }
+        }
+        /// <summary>
+        /// Returns the indicator to unset, so that it is not written out. This differs from
+        /// assigning false, which states that the document has not been frozen.
+        /// </summary>
+        public void clearFrozenDocumentIndicator()
+        {
+            this.m_FrozenDocumentIndicator = null;
         }
 
 
@@ -186,6 +194,12 @@
             {
                 innerClass.FrozenDocumentIndicator.Value = this.m_FrozenDocumentIndicator.Value;
             }
+            else
+            {
+                // Optional parts that are unset here are taken off the target, so values from an
+                // earlier call on the same target do not survive.
+                innerClass.__FrozenDocumentIndicator = null;
+            }
             innerClass.__ForecastTypeCode = new global::Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode();
             m_ForecastTypeCode.setInnerClass(innerClass.__ForecastTypeCode);
             if (this.IsForecastPeriodSet)
@@ -193,10 +207,18 @@
                 innerClass.ForecastPeriod = new global::Zennetro.UBL2.Common.AggregateComponents.ForecastPeriod();
                 m_ForecastPeriod.setInnerClass(innerClass.ForecastPeriod);
             }
+            else
+            {
+                innerClass.ForecastPeriod = null;
+            }
             if (this.IsSalesItemSet)
             {
                 innerClass.SalesItem = new global::Zennetro.UBL2.Common.AggregateComponents.SalesItem();
                 m_SalesItem.setInnerClass(innerClass.SalesItem);
+            }
+            else
+            {
+                innerClass.SalesItem = null;
             }
         }
         internal void setOuterClass(global::Zennetro.UBL2.Common.AggregateComponents.ForecastLineType innerClass)
